The signature block of the PIT proxy report can only print one thing: today's date, and the two signatory texts and the position held in the system variables. A proxy reprinted later therefore shows the wrong signing date, and a stand-in signatory means changing a setting that is not specific to this report. Let the calling code give a single report its own signing date, signatory texts and position, both when the report is created and before it is run again. Anything not given prints as it does now, and a text given as blank prints nothing.

The signature block is filled by GetParameter, which answers one name at a time. For pSignator1, pSignator and pNotaryPosition it reads a system variable and trims it. For pNotaryMonth it joins three localized labels with the day, month and year of DateTime.Today. Nothing in those branches looks at the report instance, so every report printed on the same day under the same settings carries the same block, whichever employees it covers.

That is awkward for a document that people sign. The signing date belongs to the document, not to the moment somebody presses print. If a proxy is signed on one day and has to be reprinted a month later, the present code dates it with the reprint day. A stand-in signatory is just as awkward: the only way to get another name or position on the page is to change the system variables, which are probably read by other reports too, and then remember to change them back.

A concrete case shows the date problem. Suppose a proxy is signed on 5 March 2024 and reprinted on 9 April 2024. The present lines return label1 + " 9 " + label2 + " 4 " + label3 + " 2024", and no argument can alter that. With a signing date of 5 March 2024 given to the report, the new lines return label1 + " 5 " + label2 + " 3 " + label3 + " 2024", on whatever day the printing happens.

The texts follow the same pattern. Today pSignator is always the trimmed value of PRSPRO_CENTER. If the caller gives " Deputy Director " for this report, pSignator becomes "Deputy Director", trimmed the same way as the configured value. If the caller gives nothing, PRSPRO_CENTER is still read and trimmed as before. The same rule holds for pSignator1 with PRSPRO_RECEIVED and for pNotaryPosition with NK_VBTUNGAYTHUA_CHUCDANH.

I need to separate "not given" from "deliberately blank". Null is the natural mark for the first, and it is also what an untouched field holds. An empty string then means that the line prints nothing, which is useful when the name is to be written in by hand. Testing with string.IsNullOrEmpty would merge the two cases and quietly put the configured signatory back on a page where the caller asked for a gap. So the check is strictly against null, and a value of only spaces trims down to the same blank.

The date has no blank form, so a nullable DateTime is enough. I prefer that to using DateTime.MinValue as a marker, because a marker date that slips through would be printed as day 1 of month 1 of year 1. With a nullable field, the fallback to DateTime.Today sits in one expression, right where the text is built.

The timing of construction decides how the values have to arrive. The constructor that takes a tablename loads the data, binds it and calls SetParameter before it returns. A value assigned afterwards is therefore too late for that first pass. Properties alone would force the caller to build the report with the wrong block and then run it again, which means running the stored procedure twice for one page. The values need to be accepted by a constructor and stored before LoadData starts.

Properties are still worth having beside the constructor. The file's own header says that RunReport follows the same order of load, bind and set parameters, so a report object that already exists can be given another signing date and run again. I note on the date property that a new value is printed after the next RunReport, because merely assigning it changes nothing on a report whose parameters are already filled.

The existing six-argument constructor has to keep its signature, since forms elsewhere probably call it. I make it hand over to the longer one with null for all four new values. That leaves a single body that stores, loads, binds and fills, instead of two copies of an order that matters. With four nulls, each branch falls back to its system variable or to today, so a caller using the short form gets the block it gets now. Optional parameters on the existing constructor would look shorter, but they would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

I also considered letting the caller pass a general table of parameter names and values. It would cover more, but it would let a caller override pYear by accident, and a misspelled name would be ignored without a word. Four named values say exactly what may differ from one proxy to the next, and the compiler checks them. The choice between given text and system variable is identical for three names, so it goes into one small private helper rather than being written out three times.

Two names stay out on purpose. pYear belongs to the tax data and not to the signature, so its branch is untouched. pNotaryDay reads PRSPRO_CENTER_DAY and keeps doing so. What text an installation stores there, and whether it reads well beside a chosen signing date, still has to be checked against the report layout. I do not want to derive it from the new date on a guess, because that would change a printed text nobody asked to change.

There are two small side effects. When a text is given, the matching system variable is not read at all, so a report with its own signatory does not depend on that setting being filled in. And the signing date is taken once into a local before the day, month and year are formatted, where the present code asks for DateTime.Today three times. On an ordinary run the result is the same, and around midnight the three parts can no longer come from different days.

The comments need to move with the behaviour. The header says that parameters come from system variables and today's date, and the comment at the top of GetParameter says the same; both become only the default. The remark that LoadData must run before SetDataSource belongs on the constructor that actually does the work, so it goes with the body, and the short constructor gets a line saying where its signature block comes from.

Tests should pin down the fallback first: with the short constructor, the three texts equal their trimmed system variables and pNotaryMonth uses today. Then a given date such as 5 March 2024 should produce 5, 3 and 2024 between the labels. A given text should come back trimmed, and an empty one should come back empty rather than as the configured value. Finally, changing the date on an existing report and calling RunReport should show the new date. GetParameter is protected, so a small derived class in the test can expose it.

@@ -1,6 +1,7 @@
 /*
  * Builds a report data source by running a stored procedure for a list of employees and a year. It
- * then fills report parameters from system variables and today's date. The constructor and
+ * then fills report parameters from system variables and today's date, unless the report was
+ * given its own signing date or signature texts. The constructor that loads data and
  * RunReport follow the same order: load into rptdata, bind it as DataSource, then set the
  * parameters. GetPrarameterList names the parameters, and GetParameter returns a string value for
  * each name.
@@ -34,23 +35,82 @@
         /// travels in a single value.
         /// </summary>
         string list_employee_id = string.Empty;
+        /// <summary>
+        /// Signing date printed through pNotaryMonth. Null means the current day.
+        /// </summary>
+        private DateTime? notaryDate = null;
+        /// <summary>
+        /// Signature texts for this report only. Null means the system variable is used, while an
+        /// empty string prints nothing, so the line can be filled in by hand.
+        /// </summary>
+        private string signator1 = null;
+        private string signator = null;
+        private string notaryPosition = null;
         #region constructor
         public Rpt_Pr_Pit_Proxy()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// LoadData must run before SetDataSource, because rptdata is null until LoadData creates
-        /// it.
+        /// Prints the signature block from the system variables and today's date.
         /// </summary>
         public Rpt_Pr_Pit_Proxy(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id,short yeardata) 
+                     : this(garreriaMain, tablename, filename, numberblank, list_employee_id, yeardata, null, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Prints the signature block from the given values; each null falls back to its default.
+        /// They are stored first, because SetParameter already needs them here. LoadData must run
+        /// before SetDataSource, because rptdata is null until LoadData creates it.
+        /// </summary>
+        public Rpt_Pr_Pit_Proxy(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id, short yeardata,
+                     DateTime? notaryDate, string signator1, string signator, string notaryPosition)
                      : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             this.list_employee_id = list_employee_id;
             this.year = yeardata;
+            this.notaryDate = notaryDate;
+            this.signator1 = signator1;
+            this.signator = signator;
+            this.notaryPosition = notaryPosition;
             LoadData();
             SetDataSource();
             SetParameter();
+        }
+        #endregion
+        #region signature block
+        /// <summary>
+        /// Signing date, or null for the current day. A new value is printed after the next
+        /// RunReport, which fills the parameters again; the same holds for the texts below.
+        /// </summary>
+        public DateTime? NotaryDate
+        {
+            get { return notaryDate; }
+            set { notaryDate = value; }
+        }
+        /// <summary>
+        /// Text for pSignator1, or null for the system variable.
+        /// </summary>
+        public string Signator1
+        {
+            get { return signator1; }
+            set { signator1 = value; }
+        }
+        /// <summary>
+        /// Text for pSignator, or null for the system variable.
+        /// </summary>
+        public string Signator
+        {
+            get { return signator; }
+            set { signator = value; }
+        }
+        /// <summary>
+        /// Text for pNotaryPosition, or null for the system variable.
+        /// </summary>
+        public string NotaryPosition
+        {
+            get { return notaryPosition; }
+            set { notaryPosition = value; }
         }
         #endregion
         #region data
@@ -103,17 +163,30 @@
         }
         #endregion
         #region GetPara
+        /// <summary>
+        /// Returns the text given for this report, or the system variable when none was given.
+        /// </summary>
+        private string GetSignatureText(string ownText, string systemVarName)
+        {
+            // Only null falls back: an empty text is a wish to leave the line blank.
+            if (ownText != null)
+            {
+                return ownText.Trim();
+            }
+            return GARRERIAMain.SystemVars.GetSystemVar(systemVarName).ToString().Trim();
+        }
         protected override string GetParameter(string paraname)
         {
-            // Each known name maps to a trimmed system variable, pNotaryMonth is built from
-            // today's date, and any other name returns an empty string.
+            // Each known name maps to a trimmed system variable, which the signature texts of this
+            // report may replace. pNotaryMonth is built from the signing date, by default today,
+            // and any other name returns an empty string.
             if (paraname == "pYear")
             {
                 return GARRERIAMain.SystemVars.GetSystemVar("pYear").ToString().Trim();
             }
             if (paraname == "pSignator1")
             {
-                return GARRERIAMain.SystemVars.GetSystemVar("PRSPRO_RECEIVED").ToString().Trim();
+                return GetSignatureText(signator1, "PRSPRO_RECEIVED");
             }
             if (paraname == "pNotaryDay")
             {
@@ -121,24 +194,25 @@
             }
             if (paraname == "pSignator")
             {
-                return GARRERIAMain.SystemVars.GetSystemVar("PRSPRO_CENTER").ToString().Trim();
+                return GetSignatureText(signator, "PRSPRO_CENTER");
             }
             if (paraname == "pNotaryPosition")
             {
-                return GARRERIAMain.SystemVars.GetSystemVar("NK_VBTUNGAYTHUA_CHUCDANH").ToString().Trim();
+                return GetSignatureText(notaryPosition, "NK_VBTUNGAYTHUA_CHUCDANH");
             }
             if (paraname == "pNotaryMonth")
             {
-                // Three localized labels alternate with today's day, month and year, each joined
-                // by a space. On day 5 of month 3, this gives label1 + " 5 " + label2 + " 3 " +
-                // label3 + " " + year.
+                // Three localized labels alternate with the day, month and year of the signing
+                // date, each joined by a space. For day 5 of month 3, this gives label1 + " 5 " +
+                // label2 + " 3 " + label3 + " " + year.
+                DateTime signingDate = notaryDate ?? DateTime.Today;
                 string[] list_Temp = new string[6];
                 list_Temp[0] = GARRERIAMain.MsgManager.Localize("S100401157");
-                list_Temp[1] = @" " + DateTime.Today.Day.ToString();
+                list_Temp[1] = @" " + signingDate.Day.ToString();
                 list_Temp[2] = @" " + GARRERIAMain.MsgManager.Localize("S100401158");
-                list_Temp[3] = @" " + DateTime.Today.Month.ToString();
+                list_Temp[3] = @" " + signingDate.Month.ToString();
                 list_Temp[4] = @" " + GARRERIAMain.MsgManager.Localize("S100401159");
-                list_Temp[5] = @" " + DateTime.Today.Year.ToString();
+                list_Temp[5] = @" " + signingDate.Year.ToString();
                 return string.Concat(list_Temp);
             }
             return "";
